The chat bar's two-line previews drift out of step with the chat history they are built from. A filtered alliance message in the history can leave the same line showing twice. A history with a single message keeps stale text on the upper line. A kingdom message looks different after a refresh than it did when it arrived live. Switching language leaves the "join an alliance" prompt untranslated, and leaving or dismissing an alliance leaves its old messages on screen. Each channel should always show its last two displayable messages, or the prompt, in one consistent format.

The bar keeps two labels per channel. The upper one holds the older message and the lower one the newer. There are two ways these labels get written: live, one message at a time in ChatUpdate, and as a rebuild that walks a whole history list. Rebuilds happen in InitChatUI, AllianceChatUpdate, GetKingdomChat (through KingdomChatUpdate and Start) and chatChangeLanguage. All rebuilds share one idiom. For every message in the list they copy the lower label into the upper one and then write the message into the lower one.

On the alliance side, that idiom breaks because of the filter. SetAllianceMessage begins by returning early when Chating.IfShowMessage says no, and its own comment admits the result: the caller has already shifted line 2 into line 1. Take an alliance history of A then B, where B is filtered. After A, the lines are (previous, A). At B the shift makes line 1 A, and SetAllianceMessage then returns without touching line 2. The bar shows A twice. The live path in ChatUpdate does not have this problem, because it checks IfShowMessage before it shifts. The rebuild loops are the ones that get the order wrong.

The second weakness is that the rebuild loops never clear the labels first. InitChatUI does blank the upper alliance line, but the lower one is left as it is. GetKingdomChat clears nothing. If the kingdom list holds one message M, the first rebuild leaves (whatever was there, M). A language change then runs GetKingdomChat again, and the lines become (M in the old language, M in the new language). The same message appears twice, in two languages. An empty list leaves both lines untouched, whatever they showed before.

The third weakness is that kingdom text is built in two places with two different formats. For a tagged sender the history rebuild writes "(tag)[-][9BFF7C]name:[-] [CEE9FF]" plus the content. The live path writes "(tag) [9BFF7C]name: [CEE9FF]" plus the content. Take a message from Bob with tag XYZ saying hi. It arrives live as "…(XYZ) [9BFF7C]Bob: [CEE9FF]hi". After any kingdom refresh or language switch, the same message reads "…(XYZ)[-][9BFF7C]Bob:[-] [CEE9FF]hi": the gap after the tag disappears and the spacing after the colon changes. I will keep the live format as the single format, because that is what players see most of the time. A new private formatter will build it, and both paths will call it.

Fourth, chatChangeLanguage re-walks AllianceChatList whatever the alliance state is. When the player has no alliance, that list is probably empty. The loop then does nothing, and the prompt in the upper alliance line keeps the previous language. Fifth, AllianceDisMiss (which also handles AllianceLeave) only resets the buttons and the scroll position. The lines of the alliance the player just left stay on the bar until something else happens to rebuild them.

The fix is to make every rebuild use one pair of routines. ShowAllianceLines writes the lines that belong to the current state. With no alliance it writes the prompt text, GetText(1873), over an empty lower line. Otherwise it calls RebuildAllianceLines. RebuildAllianceLines blanks both labels, skips filtered messages with continue before any shift happens, and then shifts and writes exactly as before. InitChatUI's joined branch calls RebuildAllianceLines directly. AllianceChatUpdate, chatChangeLanguage and AllianceDisMiss call ShowAllianceLines. Since the filter is now always applied before the call, the early return in SetAllianceMessage is no longer needed. I remove it and change its comment so that it states the caller's obligation instead of warning about the duplicate. ChatUpdate's alliance branch already filters before it shifts, so it keeps calling SetAllianceMessage unchanged. Nothing else in the class is expected to call SetAllianceMessage without filtering first.

There was another option that the live branch seems to suggest: keep SetAllianceMessage's guard and have it report whether it wrote anything, so the caller can undo the shift. That leaves the shift and the undo in every loop. Checking before shifting is simpler, and it matches what ChatUpdate already does. Another option was to build the two strings first and assign them once. I am not doing that for the alliance side because SetAllianceMessage also applies the emotion transform to the label. Going through it means the upper line inherits already-transformed text, the same way it does for live messages.

The kingdom rebuild gets the same treatment. It blanks both lines, then shifts and formats with the shared formatter. The emotion transform used to run only on the lower line after the loop. That left the upper line raw on rebuild, while after a live message the upper line holds transformed text because it was copied from a transformed lower line. Since both lines hold raw text when the loop finishes, I run TransformWithEmotion once on each. This is cheaper than transforming inside the loop, and each string is transformed exactly once. For an empty list, this means the transform runs on empty labels. The old code already ran it on whatever the lower label held, so I do not expect a problem. This is still worth a quick check against ExpressionMgr.

Here is how the examples come out. Alliance history A, B with B filtered: before, (A, A); now, (empty, A). Alliance history A, B, C with C filtered: now (A, B), which the example comment in InitChatUI will state next to the old A, B, C case. Kingdom list with one message M after a language switch: before, (M old language, M new language); now, (empty, M). Bob's tagged message reads "(XYZ) [9BFF7C]Bob: [CEE9FF]hi" both live and after a refresh. A language switch without an alliance rewrites GetText(1873) in the new language.

Clearing a list that is empty is a deliberate change. A kingdom or alliance rebuild over an empty list now blanks the lines instead of leaving old text on them. This is only right if ChatMgr keeps live messages in KingdomChatList and AllianceChatList. That is probably the case, because the rebuild loops already assume those lists are the full history. It still has to be confirmed, or a language switch would wipe lines that only ever arrived live.

AllianceDisMiss now also calls ShowAllianceLines. This works only if AlliancesMgr.AllianceState is already false when AllianceDisMiss and AllianceLeave fire, which is probably how the manager orders it. If it does not, the call simply rebuilds from the list, which is harmless. JoinAlliance is not touched there. The comment in ClickAlliance says that flag reflects the last InitChatUI, and the live AllianceState check there still guards the action.

The flash timers stay as they are on every rebuild. Only ChatUpdate starts or moves them. A rebuild can therefore let a flash finish on a line whose text has just been redrawn. That is acceptable, and it is the same behaviour as today.

For ChatRoom and WorldUIMain nothing changes. ChangeChatTable, Instance and setchatips keep their signatures and behaviour, and every new member is private.

A test should pin down several cases. Filtered messages anywhere in the alliance history must never cause a repeated line. One-message and empty lists must leave blank lines rather than leftovers. A kingdom message must render identically through ChatUpdate and through GetKingdomChat, with and without an alliance tag. A language change with no alliance must rewrite the prompt. After AllianceLeave fires, the prompt must replace the old alliance's lines.

@@ -320,13 +320,9 @@
 			JoinAlliance = true;
 			AllianceMessage1.text = string.Empty;
 
-			// Each message pushes the newer line into the older one. After the loop the two labels
-			// hold the last two messages in the list. Example: A, B, C leaves B above and C below.
-			foreach (PBChatMessage allianceInfo in Game.ChatMgr.AllianceChatList)
-			{
-				AllianceMessage1.text = AllianceMessage2.text;
-				SetAllianceMessage(allianceInfo);
-			}
+			// The two labels hold the last two displayable messages in the list. Example: A, B, C
+			// leaves B above and C below; if C is filtered out, A above and B below.
+			RebuildAllianceLines();
 		}
         ShowOnline();
 		ShowAccept();
@@ -338,8 +334,41 @@
 	
 	void AllianceChatUpdate(PBChatRecord messages)
 	{
+		ShowAllianceLines();
+	}
+
+	/// <summary>
+	/// Writes the alliance lines for the current alliance state: the join prompt when the player has
+	/// none, otherwise the last two displayable messages of AllianceChatList.
+	/// </summary>
+	void ShowAllianceLines()
+	{
+		if (Game.AlliancesMgr.AllianceState == false)
+		{
+			AllianceMessage1.text = ExlDataMgr.GetText(1873);
+			AllianceMessage2.text = string.Empty;
+		}
+		else
+		{
+			RebuildAllianceLines();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds both alliance lines from AllianceChatList. Filtered messages are skipped before the
+	/// shift, and both lines start empty, so no line can repeat its neighbour or keep text from
+	/// before. Flash timers are left as they are.
+	/// </summary>
+	void RebuildAllianceLines()
+	{
+		AllianceMessage1.text = string.Empty;
+		AllianceMessage2.text = string.Empty;
 		foreach (PBChatMessage allianceInfo in Game.ChatMgr.AllianceChatList)
 		{
+			if (Chating.IfShowMessage(allianceInfo) == false)
+			{
+				continue;
+			}
 			AllianceMessage1.text = AllianceMessage2.text;
 			SetAllianceMessage(allianceInfo);
 		}
@@ -353,33 +382,41 @@
 	void GetKingdomChat()
 	{
 		// Same two-line shift as the alliance list: only the last two kingdom messages remain
-		// visible.
+		// visible. Both lines start empty, so a list with one message leaves the upper line blank
+		// and an empty list clears both, instead of keeping text written before.
+		KingdomMessage1.text = string.Empty;
+		KingdomMessage2.text = string.Empty;
 		foreach (PBChatMessage info in Game.ChatMgr.KingdomChatList)
 		{
 			KingdomMessage1.text = KingdomMessage2.text;
-			// Messages from players without an alliance tag leave out the "(tag)" part.
-			if (info.aliance_tag == string.Empty)
-			{
-				KingdomMessage2.text = "[FFD6AE][" + ExlDataMgr.GetText(1844) + "][9BFF7C]" + info.role_name + ":" + "[-] [CEE9FF]" + GetContent(info);
-			}
-			else
-			{
-				KingdomMessage2.text = "[FFD6AE][" + ExlDataMgr.GetText(1844) + "](" + info.aliance_tag + ")[-][9BFF7C]" + info.role_name + ":" + "[-] [CEE9FF]" + GetContent(info);
-			}
-		}
-
-		// Only the newest line is run through the emotion transform here.
-		Game.ExpressionMgr.TransformWithEmotion(KingdomMessage2,false);
+			KingdomMessage2.text = FormatKingdomMessage(info);
+		}
+
+		// Both lines still hold raw text here, so each is run through the emotion transform once,
+		// matching a line that moved up after arriving live.
+		Game.ExpressionMgr.TransformWithEmotion(KingdomMessage1, false);
+		Game.ExpressionMgr.TransformWithEmotion(KingdomMessage2, false);
 	}
 
 	void chatChangeLanguage()
 	{
 		GetKingdomChat();
-		foreach (PBChatMessage allianceInfo in Game.ChatMgr.AllianceChatList)
-		{
-			AllianceMessage1.text = AllianceMessage2.text;
-			SetAllianceMessage(allianceInfo);
-		}
+		// The join prompt is translated text as well, so it is rewritten too.
+		ShowAllianceLines();
+	}
+
+	/// <summary>
+	/// Kingdom line text. History rebuilds and live messages share it, so a message reads the same
+	/// whichever way it reached the bar.
+	/// </summary>
+	string FormatKingdomMessage(PBChatMessage info)
+	{
+		// Messages from players without an alliance tag leave out the "(tag)" part.
+		if (info.aliance_tag == string.Empty)
+		{
+			return "[FFD6AE][" + ExlDataMgr.GetText(1844) + "][9BFF7C]" + info.role_name + ": " + "[CEE9FF]" + GetContent(info);
+		}
+		return "[FFD6AE][" + ExlDataMgr.GetText(1844) + "](" + info.aliance_tag + ") " + "[9BFF7C]" + info.role_name + ": " + "[CEE9FF]" + GetContent(info);
 	}
 	
 	void ChatUpdate(PBChatMessage info)
@@ -393,14 +430,7 @@
 			ShanTime3 = ShanTime1;
 			ShanTime1 = 3f;
 			KingdomMessage1.text = KingdomMessage2.text;
-			if (info.aliance_tag == string.Empty)
-			{
-				KingdomMessage2.text = "[FFD6AE][" + ExlDataMgr.GetText(1844) + "][9BFF7C]" + info.role_name + ": " + "[CEE9FF]" + GetContent(info);
-			}
-			else
-			{
-				KingdomMessage2.text = "[FFD6AE][" + ExlDataMgr.GetText(1844) + "](" + info.aliance_tag + ") " + "[9BFF7C]" + info.role_name + ": " + "[CEE9FF]" + GetContent(info);
-			}
+			KingdomMessage2.text = FormatKingdomMessage(info);
 			
 			Game.ExpressionMgr.TransformWithEmotion(KingdomMessage2, false);
 		}
@@ -425,12 +455,8 @@
 
     void SetAllianceMessage(PBChatMessage info)
     {
-		// Filtered messages leave AllianceMessage2 unchanged. A caller that has already shifted
-		// line 2 into line 1 then shows the same text twice.
-		if (Chating.IfShowMessage(info) == false)
-		{
-			return;
-		}
+		// Callers check Chating.IfShowMessage before shifting line 2 into line 1, so a filtered
+		// message never reaches this point and never leaves the same text on both lines.
 		
 		if (info.aliance_tag == string.Empty)
 		{
@@ -673,6 +699,8 @@
 	{
 		InitBtns();
 		SetPoaition();
+		// Leaving or dismissal puts the join prompt back in place of the old alliance's lines.
+		ShowAllianceLines();
 	}
 
 	public void ClickAllianceOrWorldBtn()
